In part-selection mode of the vertical drilling command, the chosen parts and the box picked in the following step get mixed up. If nothing, or more than one box, is picked after the parts, the remembered parts are wrong. Going back to step one after the parts have been shown again can leave parts in the selection that the drilling steps work on. The chosen parts should stay exactly those that were confirmed, appear only once when shown again, and never reach the drilling steps as their selection. Confirming without a further pick should return to that pick. Normal mode stays unchanged.

In part-selection mode one collection, boxCollection, carries two different things: the parts the user confirms first, and the box picked afterwards for the base step. SetStepTwo has to pull the two apart before it calls the base version. Today it does so purely by position and count, and that only works along one particular path through the command.

The first call stores only a number in mSelectedCnt1. The parts themselves are not remembered at that moment. They are reconstructed on the next call, when mParts is null, by copying the whole collection and dropping the last entry. After that, RemoveRange(0, mSelectedCnt1) is meant to strip the parts. So there are two assumptions: exactly one box is picked after the parts, and the parts always occupy the first mSelectedCnt1 places.

Neither assumption is checked. Take parts P1, P2 and P3, confirmed so that mSelectedCnt1 is 3, and then a second confirmation without any further pick. The collection still holds three entries. mParts becomes P1 and P2, because P3 is dropped as if it were the user's box. RemoveRange(0, 3) then empties the collection, and the base step two starts with nothing to work on. From there on mSelectedCnt1 says 3 while mParts holds 2.

Picking two boxes B and C goes wrong in the other direction. The collection is P1, P2, P3, B, C; mParts receives the first four, so B is now treated as a part, while the removal leaves B and C for the base step. B ends up on both sides. If a part is unpicked instead, the collection can be shorter than mSelectedCnt1, and RemoveRange is then asked for more entries than exist, which probably throws.

The positional removal also breaks on a return. showTheCollisions adds mParts when the collection is empty, and the return path of SetStepOne adds mParts without looking at what is already there. Starting from an empty collection, showing the collisions gives P1, P2, P3. If step one is then entered through its return path with that collection intact, it gives P1, P2, P3, P1, P2, P3. After a new box C there are seven entries, and removing the first three hands P1, P2, P3 and C to the base step two instead of C alone.

The same cause shows in a smaller form when an own box B is still in the collection on the return. Appending the parts gives B, P1, P2, P3, so the first three entries are B, P1 and P2. Removing by position would take the user's box and leave a part behind.

The parts are known for certain at exactly one moment: when the part selection is confirmed, because then the collection contains nothing but what was picked as parts. I therefore fill mParts right there and take mSelectedCnt1 from mParts.Count. The two can no longer disagree at that point, and the reconstruction by dropping the last entry disappears. It also means the return to step one has its parts available as soon as the count is set, where today mParts can still be null and the AddRange and the loop after it have nothing valid to work on.

For the separation itself I compare objects rather than places. FindInBoxes returns the position of a part by reference, or -1, and TakePartsOut uses it to remove each part wherever it stands. A part that is no longer in the collection is simply skipped. I considered keeping RemoveRange and only limiting the count to the collection size, but that would merely hide the short case; the order problem and the duplicates would remain.

Only the first occurrence of each part is removed. That is deliberate: if the pick in the base step can add a part a second time as its own box, P1, P2, P3, P2 still leaves P2 for the base step, as the positional removal does today. I do not know that the picker allows this, but there is no reason to lose the case.

Putting the parts back goes through PutPartsBack, which calls TakePartsOut and then AddRange(mParts). Taking them out first avoids doubling them without a separate membership test per part. In the example with collisions already shown, the return now yields P1, P2, P3 instead of six entries, and after picking C the base step two gets C alone. The parts are still appended behind whatever else is in the collection, as now, and the callers keep their own loops that set mMaterialItem to 0 or 1.

Once the parts are out, an empty collection while mStep is 1 means that nothing was picked for the base step. In that case I call SetStepOne and return true, much as the first branch already starts over when no part was picked. With the count set and mStep at 1, SetStepOne should take its return path, put P1, P2 and P3 back and let the base ask for the box again. I restrict this to mStep 1 because step two may also be re-entered from a later step, where an empty collection is probably normal and the base should decide.

showTheCollisions keeps its meaning: an empty collection shows the parts with mMaterialItem 1, anything else redraws the running preview. Since mParts is now null only until the parts are confirmed, I make that part of the condition, so a call during the part selection with nothing picked redraws the preview instead of trying to add a missing collection. The comments that describe when mParts is filled and how the parts are removed have to follow, or they would describe the old scheme.

What I rely on is that the objects in boxCollection stay the same instances between steps. The existing loops already set mMaterialItem on the objects in mParts and expect the view to show it, so this is probably safe, but it is worth checking that no refresh replaces them with copies. The command is created with just the main window, both as a start command and for the command list, and nothing about that construction changes. With part selection off, SetStepTwo and showTheCollisions still go straight to the base.

A test should pin down the separation with three parts: one box picked leaves just that box and three parts in mParts; two boxes leave both and still three parts; no box brings the three parts back, each once, and stays in step one. A second test should show the collisions, return to step one, pick a new box and find only that box when the base step two begins. It should also check the mMaterialItem values, 1 after showing the collisions and 0 after the return.

@@ -1,10 +1,11 @@
 /*
  * Extends the vertical free-boring command with a part-selection mode, which F4 toggles on step
  * one before any parts are counted. While the mode is off, every override defers to the base
- * command. While it is on, the user first picks several parts, and SetStepTwo stores their count
- * in mSelectedCnt1. It then keeps those parts aside in mParts and removes them from the box
- * collection, so the base steps see only their own selection. SetStepOne and showTheCollisions put
- * the parts back into the collection when they are needed again.
+ * command. While it is on, the user first picks several parts. As soon as they are confirmed,
+ * SetStepTwo keeps them in mParts and stores their count in mSelectedCnt1. When the base step one
+ * is left, it takes exactly those objects out of the box collection, wherever they stand in it, so
+ * the base steps see only their own selection. SetStepOne and showTheCollisions put the parts back
+ * into the collection, each of them once, when they are needed again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
 
         {
             /// <summary>
-            /// Parts chosen in part-selection mode, held outside the box collection while the base
+            /// Parts chosen in part-selection mode. Filled when the part selection is confirmed and
+            /// null before that. The parts are held outside the box collection while the later base
             /// steps run.
             /// </summary>
             MObjCollection mParts;
@@ -35,6 +37,52 @@
             public CmdDrillingVertical(MDIParent parent)
                 : base(parent)
             {
+            }
+
+            /// <summary>
+            /// Returns the position of the given part in the box collection, or -1 if it is not
+            /// there. The object itself is compared, not its contents.
+            /// </summary>
+            private int FindInBoxes(MBaseObj part)
+            {
+                int index = 0;
+                foreach (MBaseObj obj in mMdiParent.D3DModelCache.boxCollection)
+                {
+                    if (Object.ReferenceEquals(obj, part))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Removes the chosen parts from the box collection, wherever they stand in it. Parts
+            /// that are not in the collection are skipped; all other boxes stay in their order.
+            /// </summary>
+            private void TakePartsOut()
+            {
+                foreach (MBaseObj part in mParts)
+                {
+                    // Only the first occurrence goes, so a part that was picked a second time as
+                    // the box of the base step is still left for that step.
+                    int index = FindInBoxes(part);
+                    if (index >= 0)
+                    {
+                        mMdiParent.D3DModelCache.boxCollection.RemoveRange(index, 1);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends the chosen parts to the box collection. Parts that are already there are
+            /// taken out first, so that none of them is contained twice.
+            /// </summary>
+            private void PutPartsBack()
+            {
+                TakePartsOut();
+                mMdiParent.D3DModelCache.boxCollection.AddRange(mParts);
             }
 
             public override void SetStepOne()
@@ -58,8 +106,9 @@
                     return;
                 }
                 // On a return to step one with parts already chosen, the parts go back into the
-                // collection with mMaterialItem 0 before the base step one runs.
-                mMdiParent.D3DModelCache.boxCollection.AddRange(mParts);
+                // collection with mMaterialItem 0 before the base step one runs. They may still be
+                // there, for example after the collisions were shown.
+                PutPartsBack();
                 foreach (MBaseObj obj in mParts)
                 {
                     obj.mMaterialItem = 0;
@@ -75,14 +124,17 @@
                     return true;
                 }
 
-                // The first call after part selection records the number of parts (3 boxes give
-                // mSelectedCnt1 = 3) and hands over to the base step one; with nothing picked,
+                // The first call after part selection records the parts and their number (3 boxes
+                // give mSelectedCnt1 = 3) and hands over to the base step one; with nothing picked,
                 // part selection restarts.
                 if (mSelectedCnt1 == 0)
                 {
                     if (mMdiParent.D3DModelCache.boxCollection.Count != 0)
                     {
-                        mSelectedCnt1 = mMdiParent.D3DModelCache.boxCollection.Count;
+                        // Only now does the collection hold the parts and nothing else.
+                        mParts = new MObjCollection();
+                        mParts.AddRange(mMdiParent.D3DModelCache.boxCollection);
+                        mSelectedCnt1 = mParts.Count;
                         mTextStep1 = mMdiParent.StrMan.com.Bohr_Fr_Schr1;
                         base.SetStepOne();
                     }
@@ -93,16 +145,17 @@
                 }
                 else
                 {
-                    // mParts is filled only once, with every box except the last. With 3 parts
-                    // plus 1 box picked in the base step, mParts gets the 3 parts, and
-                    // RemoveRange(0, 3) leaves only that box for the base step two.
-                    if (mParts == null)
-                    {
-                        mParts = new MObjCollection();
-                        mParts.AddRange(mMdiParent.D3DModelCache.boxCollection);
-                        mParts.RemoveAt(mParts.Count - 1);
-                    }
-                    mMdiParent.D3DModelCache.boxCollection.RemoveRange(0, mSelectedCnt1);
+                    // With 3 parts plus 1 box picked in the base step, the 3 parts leave the
+                    // collection and only that box remains for the base step two.
+                    TakePartsOut();
+
+                    // Nothing was picked in the base step one: the parts go back and the base
+                    // step one asks again.
+                    if ((mStep == 1) && (mMdiParent.D3DModelCache.boxCollection.Count == 0))
+                    {
+                        SetStepOne();
+                        return true;
+                    }
 
                     base.SetStepTwo();
                 }
@@ -119,10 +172,11 @@
                 }
 
                 // An empty collection means the parts are shown again, marked with mMaterialItem
-                // 1; otherwise only the running preview is redrawn.
-                if (mMdiParent.D3DModelCache.boxCollection.Count == 0)
-                {
-                    mMdiParent.D3DModelCache.boxCollection.AddRange(mParts);
+                // 1; otherwise, or while no parts are confirmed yet, only the running preview is
+                // redrawn.
+                if ((mParts != null) && (mMdiParent.D3DModelCache.boxCollection.Count == 0))
+                {
+                    PutPartsBack();
                     foreach (MBaseObj obj in mParts)
                     {
                         obj.mMaterialItem = 1;
